Doh remittance workbooks are recognised by alternative headers for sender, receiver and claim id, but the payment columns accept only one spelling each. Sheets headed PaymentRef, SettlementDate, PaidAmount (the last two also with a space) or Denial should be understood too, because those columns feed pre-verification.

The remittance pattern gives alternative headers only to SenderId, ReceiverId and ClaimId, and the comment above the sheet names says so. PaymentReference, DateSettlement, PaymentAmount and DenialCode are all flagged with IsPreVerification, yet each carries just its resource name. The columns that say what was paid, when and why not are therefore among the ones with no tolerance for a different heading. DateSettlement and DenialCode are also marked IsMandatory = false, so an unrecognised heading there probably passes as an absent optional column, and the value is lost quietly. For PaymentReference and PaymentAmount, which are not marked optional, the sheet is more likely to be refused.

I use the AlternativeNames property that ColumnInfo already offers, since the matching code presumably handles it for any column. Making the two optional columns mandatory would surface the problem, but it would also reject workbooks that legitimately leave them out. I keep the list short and specific: PaymentRef, SettlementDate with and without a space, PaidAmount with and without a space, and Denial, which shortens the name the way Sender and Receiver do. I avoid a bare "Amount" or "Date", because Gross, Net or Start could plausibly be headed that way.

Take a claims sheet with a SettlementDate heading. Under the present lines DateSettlement has no alternatives, so nothing in the pattern ties that heading to it; with the new entry the pattern lists it explicitly. Likewise an activities sheet headed "Paid Amount" has no counterpart today and maps to PaymentAmount afterwards. The resource names stay in place as the primary headers, and the pre-verification and mandatory flags keep their values.

The comment about which columns have alternatives becomes false, so it has to change too. A test should pin down that each new heading resolves to its column, that the primary names still do, and that DateSettlement and DenialCode remain optional. What happens when a sheet holds both a primary and an alternative heading depends on the matcher and still has to be checked. The parameterless constructor keeps its shape, so the field that creates this pattern needs no change.

@@ -44,8 +44,9 @@
                 {
 
                     // The claims sheet has three alternative sheet names and the activities sheet
-                    // has one. Column alternatives are given only for SenderId, ReceiverId and
-                    // ClaimId.
+                    // has one. Column alternatives are given for SenderId, ReceiverId and ClaimId,
+                    // and for the payment columns PaymentReference, DateSettlement, PaymentAmount
+                    // and DenialCode.
                     Name = WorksheetResources.Claims,
 
                     AlternativeNames = new System.Collections.Generic.List<string> {"Claim", "Encounters", "Encounter" },
@@ -62,9 +63,11 @@
 
                         new ColumnInfo{ Name = HaadClaimRes.ProviderId, IsMandatory = false },
 
-                        new ColumnInfo{ Name = HaadClaimRes.PaymentReference, IsPreVerification = true},
+                        new ColumnInfo{ Name = HaadClaimRes.PaymentReference, IsPreVerification = true,
+                            AlternativeNames = new System.Collections.Generic.List<string> { "PaymentRef" }},
 
-                        new ColumnInfo{ Name = HaadClaimRes.DateSettlement, IsPreVerification = true, IsMandatory = false },
+                        new ColumnInfo{ Name = HaadClaimRes.DateSettlement, IsPreVerification = true, IsMandatory = false,
+                            AlternativeNames = new System.Collections.Generic.List<string> { "SettlementDate", "Settlement Date" }},
 
                         new ColumnInfo{ Name = HaadEncounterRes.FacilityId, IsMandatory = false }
                     }
@@ -104,9 +107,11 @@
 
                         new ColumnInfo{ Name = HaadActivityRes.PatientShare, IsMandatory = false },
 
-                        new ColumnInfo{ Name = HaadActivityRes.PaymentAmount, IsPreVerification = true },
+                        new ColumnInfo{ Name = HaadActivityRes.PaymentAmount, IsPreVerification = true,
+                            AlternativeNames = new System.Collections.Generic.List<string> { "PaidAmount", "Paid Amount" }},
 
-                        new ColumnInfo{ Name = HaadActivityRes.DenialCode, IsPreVerification = true,  IsMandatory = false },
+                        new ColumnInfo{ Name = HaadActivityRes.DenialCode, IsPreVerification = true,  IsMandatory = false,
+                            AlternativeNames = new System.Collections.Generic.List<string> { "Denial" }},
 
 
                     }
